The tutorial of the comparison game cannot be passed by playing it. No expressions are shown, whichever gear the player picks is judged wrong, and no chest opens.

Give the tutorial real practice comparisons covering all three signs, in both normal and fraction mode. A right answer should open the chest with the diamond and lead to the next tutorial step, or into the game after the last one. A wrong answer or a timeout should keep the step and repeat the same comparison. After two misses on one comparison, only the right gear should be draggable. Real rounds must play and score as before.

The tutorial borrows the round machinery but has nothing to ask. During the tutorial GetCurrentQuestion builds a new ResponseQuestion_P7_New and returns it untouched, so both its questions and its answers are null. InitializeQuestion shows text only when questions is non-null, so both displays stay blank while the player is expected to choose between three signs.

The judging is worse. RunAnimationOfSubmittingAnswerDuringTutorial declares isAnswerCorrect as false, waits a frame and branches on it without ever assigning it again. The winning branch is therefore unreachable: the winning sound, ShowCorrect and the step forward never happen. A child who picks the right gear hears the losing sound and is told it is wrong, which is the opposite of what a tutorial should teach.

The losing branch also moves the steps in an odd way. It calls GoToNextTutorialStep, which shows the step at tutorialIndex or, past the end of the list, starts the game; then it decrements the index and replays the board. So a miss brings up the following step, and a miss on the last step both starts the game and launches the board reset on top of it. A retry should simply stay where it is.

Take a list of three steps with step 0 on view and tutorialIndex at 1, and let the player pick the ">" gear. Under the present lines the displays are blank, the flag stays false, the losing sound plays, step 1 appears, and the index goes to 2 and back to 1. Under the new lines the displays read "7" and "4", the symbol ">" equals the expected sign, the diamond chest opens, and after the board is reset step 1 appears with the next comparison, "2" against "9".

Now let the same player pick "<" instead. Today the outcome is identical to the one above, because the choice is never read. With the change, "<" differs from ">", the bomb chest opens, the miss count becomes 1, and the board comes back with "7" and "4" again while step 0 stays up. A second miss brings the count to 2, and the following round unlocks only the ">" gear.

I want the practice questions to be ordinary ResponseQuestion_P7_New objects, returned from the same tutorial branch of GetCurrentQuestion. That way InitializeQuestion needs no second path for displaying them, and only its comment about the empty question has to change. The alternative, writing text to the displays from the tutorial code directly, would duplicate the handling of the two modes and drift away from it.

The mode matters when the questions are created. Fraction mode needs a slash in part one, so the practice set there is 3/4 against 1/4, 1/5 against 4/5 and 1/2 against 2/4. Parts two and three have to be empty strings and not null, since anything other than the empty string in part two is taken as a mixed number and a second fraction is then read. One small factory method sets all six parts so that no question can forget this.

Three questions, one per sign, are enough. The list is walked by its own index, which wraps around, because the number of steps is set outside the code and may exceed three. Tying the question to tutorialIndex would be shorter, but GoToNextTutorialStep is public and is probably also called from buttons in the steps themselves, so a tap could change the question in the middle of a round. Both the question index and the miss count start from zero each time the tutorial begins.

The chest choice, the opening and the robot's reaction sit inside the ordinary submission coroutine today. I move them into two plain methods and call them from both coroutines, in the same order and with the same frame-by-frame wait for the chest between them. Real rounds keep their sequence, and the tutorial gets the same diamond or bomb, which is how it shows what the chests mean. The lose animation is still skipped on a timeout.

A passed tutorial round needs a clean board before anything else: the robot stands at an open chest and the gear has been used. The next-question coroutine already does that cleaning behind the black cover, but it ends in a fixed call to MoveCharacterIn. I let it take a callback for its ending, which matches how this class already passes completion methods to the robot and the platform. RunNextQuestionAnimation hands in MoveCharacterIn, so the usual loop is the same.

For a passed round the callback decides between two outcomes. If a step remains, it shows that step and walks the robot in. If none remains, GoToNextTutorialStep starts the game, and OnGameStarted probably brings the robot in by itself, so a second walk must not be started. I read whether steps remain before making the call, because the call itself changes the index.

A countdown can also end a tutorial round. The ordinary coroutine expects a question from the real game and records the result as a user answer, which a practice round must never do. Routing inside RunSubmittingAnswer covers this: in the tutorial it hands over to the tutorial version. On a timeout no gear is chosen, the symbol is empty, no chest opens, and it counts as a miss. P7_Gear already sets the selected gear, locks the gears and starts the ride on its own, so the gear side needs nothing new.

The help after two misses belongs in the intro coroutine, where the gears are unlocked after 0.8 s. It checks the tutorial status as well as the count, so a count left over from the tutorial can never lock gears in a real round. One more consequence of real text in the tutorial is that a step tapped away mid-round could start the game with a practice question still on the displays, so they are cleared just before StartGame in that branch.

Tests should pin the right and the wrong answer separately: the step advancing only on the right one, the same comparison returning after a miss, and the game starting once, with a single walk in, after the last step is passed. A further case should miss twice and check that only the matching gear can be dragged, then pass and check that all three are free again. A fraction-mode tutorial and a timeout without a gear deserve a case each, as does an ordinary round, to confirm that its chest, score and recorded answer are unaffected.

@@ -9,7 +9,9 @@
  * walks off to point 3, 4 or 2, and then SubmitAnswer is called. Scoring reads the shared fields
  * selectedGear, selectedGearTypeSymbol, selectedChest and isTimerExpired, which only
  * InitializeQuestion resets. The next-question coroutine hides the board, resets every piece and
- * ends by calling MoveCharacterIn again, which closes the loop.
+ * ends by calling MoveCharacterIn again, which closes the loop. The tutorial plays the same rounds
+ * on practice questions of its own: a miss repeats the question, and a right answer leads to the
+ * next tutorial step or, after the last one, into the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -197,6 +199,27 @@
     private bool isTimerExpired;
 
     /// <summary>
+    /// Number of misses on one practice question after which only the right gear can be dragged.
+    /// </summary>
+    private const int tutorialMissesBeforeHelp = 2;
+
+    /// <summary>
+    /// One practice question per sign, created for the selected game mode when the tutorial starts.
+    /// </summary>
+    private List<ResponseQuestion_P7_New> tutorialQuestionList;
+
+    /// <summary>
+    /// Advances only on a right answer, independently of tutorialIndex, because steps can also be
+    /// changed without answering.
+    /// </summary>
+    private int tutorialQuestionIndex;
+
+    /// <summary>
+    /// Misses on the current practice question; a timeout counts as one.
+    /// </summary>
+    private int tutorialMissCount;
+
+    /// <summary>
     /// Keeps the whole response, and GetQuestionResponseData hands the base class only its data
     /// part.
     /// </summary>
@@ -210,7 +233,7 @@
 
     /// <summary>
     /// Outside the tutorial it indexes server or dummy questions by the current index; during the
-    /// tutorial it returns a new empty question whose questions and answers are both null.
+    /// tutorial it returns the current practice question.
     /// </summary>
     protected ResponseQuestion_P7_New GetCurrentQuestion () {
 
@@ -222,11 +245,56 @@
                 return dummyQuestionList [GetCurrentQuestionIndex ()];
             }
 
-            // Return dummy question for playing game tutorial.
+            // Return practice question for playing game tutorial.
         } else {
-            ResponseQuestion_P7_New question = new ResponseQuestion_P7_New ();
-            return question;
-        }
+            return GetCurrentTutorialQuestion ();
+        }
+    }
+
+    /// <summary>
+    /// Starts again from the first practice question when there are more rounds than questions.
+    /// </summary>
+    private ResponseQuestion_P7_New GetCurrentTutorialQuestion () {
+        return tutorialQuestionList [tutorialQuestionIndex % tutorialQuestionList.Count];
+    }
+
+    /// <summary>
+    /// Covers each sign once. FRACTION mode needs a '/' in part 1 of both sides.
+    /// </summary>
+    private void GenerateTutorialQuestions () {
+        tutorialQuestionList = new List<ResponseQuestion_P7_New> ();
+
+        if (selectedGameMode == P7_GameMode.FRACTION) {
+            tutorialQuestionList.Add (CreateTutorialQuestion ("3/4", "1/4", ">"));
+            tutorialQuestionList.Add (CreateTutorialQuestion ("1/5", "4/5", "<"));
+            tutorialQuestionList.Add (CreateTutorialQuestion ("1/2", "2/4", "="));
+        } else {
+            tutorialQuestionList.Add (CreateTutorialQuestion ("7", "4", ">"));
+            tutorialQuestionList.Add (CreateTutorialQuestion ("2", "9", "<"));
+            tutorialQuestionList.Add (CreateTutorialQuestion ("5", "5", "="));
+        }
+    }
+
+    /// <summary>
+    /// Parts 2 and 3 are empty rather than null, because FRACTION mode reads a second fraction
+    /// whenever part 2 is not the empty string.
+    /// </summary>
+    private ResponseQuestion_P7_New CreateTutorialQuestion (string leftText, string rightText, string answer) {
+        QuestionsQuestionP07 sides = new QuestionsQuestionP07 ();
+        sides.left_question_1 = leftText;
+        sides.left_question_2 = string.Empty;
+        sides.left_question_3 = string.Empty;
+        sides.right_question_1 = rightText;
+        sides.right_question_2 = string.Empty;
+        sides.right_question_3 = string.Empty;
+
+        QuestionsAnswerP07 expectedAnswer = new QuestionsAnswerP07 ();
+        expectedAnswer.answer = answer;
+
+        ResponseQuestion_P7_New question = new ResponseQuestion_P7_New ();
+        question.questions = sides;
+        question.answers = expectedAnswer;
+        return question;
     }
 
     protected override void OnStart () {
@@ -279,8 +347,7 @@
         selectedChest = null;
         isTimerExpired = false;
 
-        // The question text is shown only when questions is non-null; the tutorial's empty
-        // question skips it.
+        // The question text is shown only when questions is non-null.
         mainCharacter.PlayIdle ();
 
         ResponseQuestion_P7_New question = GetCurrentQuestion ();
@@ -334,10 +401,14 @@
     }
 
     /// <summary>
-    /// Walking in also runs InitializeQuestion on the empty tutorial question; then the step at
-    /// tutorialIndex is shown.
+    /// Starts from the first practice question, which InitializeQuestion shows once the robot has
+    /// walked in; the step at tutorialIndex is shown at once.
     /// </summary>
     protected override void ProceedToGameTutorial () {
+        GenerateTutorialQuestions ();
+        tutorialQuestionIndex = 0;
+        tutorialMissCount = 0;
+
         MoveCharacterIn ();
         GoToNextTutorialStep ();
     }
@@ -350,6 +421,13 @@
     }
 
     protected override void RunSubmittingAnswer () {
+        // The countdown's expiry comes here in the tutorial as well, and a practice round must not
+        // be scored or recorded.
+        if (GetCurrentGameStatus () == GameStatus.TUTORIAL) {
+            RunSubmittingAnswerForTutorial ();
+            return;
+        }
+
         StartCoroutine (RunAnimationOfSubmittingAnswer ());
     }
 
@@ -358,7 +436,7 @@
     }
 
     protected override void RunNextQuestionAnimation () {
-        StartCoroutine (RunAnimationOfShowingNextQuestion ());
+        StartCoroutine (RunAnimationOfShowingNextQuestion (MoveCharacterIn));
     }
 
     protected override void GenerateDummyQuestions ()
@@ -387,7 +465,13 @@
     /// </summary>
     private IEnumerator RunAnimationOfInitializingQuestion () {
         yield return new WaitForSeconds (0.8f);
-        EnableAllGears ();
+
+        // After repeated misses in the tutorial only the right gear is left to pick.
+        if (GetCurrentGameStatus () == GameStatus.TUTORIAL && tutorialMissCount >= tutorialMissesBeforeHelp) {
+            EnableOnlyGearForAnswer (GetCurrentTutorialQuestion ().answers.answer);
+        } else {
+            EnableAllGears ();
+        }
 
         if (hasTimeLimitForAnsweringQuestion) {
             countdownTimer.StartTimer ();
@@ -404,33 +488,7 @@
             isAnswerCorrect = true;
         }
 
-        // The chest follows the gear type the same way CallMovingPlatformToMove picks the platform
-        // target.
-        if (selectedGear != null) {
-            switch (selectedGear.GetSelectedGearType ()) {
-                case P7_Gear.GearType.EQUAL_TO:
-                    selectedChest = chestForEqualTo;
-                    break;
-
-                case P7_Gear.GearType.LESS_THAN:
-                    selectedChest = chestForLessThan;
-                    break;
-
-                case P7_Gear.GearType.MORE_THAN:
-                    selectedChest = chestForMoreThan;
-                    break;
-            }
-        }
-
-        if (selectedChest != null) {
-            if (isAnswerCorrect) {
-                selectedChest.OpenChest (diamondObject, diamondParticle, P7_Chest.ChestContentType.DIAMOND);
-            } else {
-                selectedChest.OpenChest (bombObject, bombParticle, P7_Chest.ChestContentType.BOMB);
-            }
-        }
-
-        mainCharacter.DisableTapping ();
+        OpenSelectedChest (isAnswerCorrect);
 
         // Polls once per frame until the chest reports that its process is complete; with no chest
         // the coroutine goes straight on.
@@ -440,15 +498,7 @@
             } while (!selectedChest.GetIsProcessComplete ());
         }
 
-        if (isAnswerCorrect) {
-            mainCharacter.PlayWin ();
-        } else {
-            // On a timeout the lose animation is skipped, but the losing sound and the wrong
-            // feedback below still play.
-            if (!isTimerExpired) {
-                mainCharacter.PlayLose ();
-            }
-        }
+        PlayCharacterReaction (isAnswerCorrect);
 
         yield return new WaitForSeconds (0.2f);
 
@@ -491,9 +541,68 @@
         NextQuestion ();
     }
 
+    /// <summary>
+    /// Picks the chest for the selected gear and opens it with a diamond or a bomb. Without a gear
+    /// no chest opens, but tapping the robot is disabled all the same.
+    /// </summary>
+    private void OpenSelectedChest (bool isAnswerCorrect) {
+        // The chest follows the gear type the same way CallMovingPlatformToMove picks the platform
+        // target.
+        if (selectedGear != null) {
+            switch (selectedGear.GetSelectedGearType ()) {
+                case P7_Gear.GearType.EQUAL_TO:
+                    selectedChest = chestForEqualTo;
+                    break;
+
+                case P7_Gear.GearType.LESS_THAN:
+                    selectedChest = chestForLessThan;
+                    break;
+
+                case P7_Gear.GearType.MORE_THAN:
+                    selectedChest = chestForMoreThan;
+                    break;
+            }
+        }
+
+        if (selectedChest != null) {
+            if (isAnswerCorrect) {
+                selectedChest.OpenChest (diamondObject, diamondParticle, P7_Chest.ChestContentType.DIAMOND);
+            } else {
+                selectedChest.OpenChest (bombObject, bombParticle, P7_Chest.ChestContentType.BOMB);
+            }
+        }
+
+        mainCharacter.DisableTapping ();
+    }
+
+    /// <summary>
+    /// On a timeout the lose animation is skipped; the losing sound and the wrong feedback are left
+    /// to the caller and still play.
+    /// </summary>
+    private void PlayCharacterReaction (bool isAnswerCorrect) {
+        if (isAnswerCorrect) {
+            mainCharacter.PlayWin ();
+        } else if (!isTimerExpired) {
+            mainCharacter.PlayLose ();
+        }
+    }
+
+    /// <summary>
+    /// Judges the practice question without scoring or recording it. A miss leaves the tutorial
+    /// step and the question as they are and resets the board for another try.
+    /// </summary>
     private IEnumerator RunAnimationOfSubmittingAnswerDuringTutorial () {
-        bool isAnswerCorrect = false;
-        yield return null;
+        bool isAnswerCorrect = selectedGearTypeSymbol == GetCurrentTutorialQuestion ().answers.answer;
+
+        OpenSelectedChest (isAnswerCorrect);
+
+        if (selectedChest != null) {
+            do {
+                yield return null;
+            } while (!selectedChest.GetIsProcessComplete ());
+        }
+
+        PlayCharacterReaction (isAnswerCorrect);
 
         if (isAnswerCorrect) {
             GetSoundManager ().PlaySoundEffect (winningSoundClip);
@@ -504,8 +613,9 @@
 
             yield return new WaitForSeconds (1.5f);
 
-            tutorialIndex++;
-            GoToNextTutorialStep ();
+            tutorialQuestionIndex++;
+            tutorialMissCount = 0;
+            StartCoroutine (RunAnimationOfShowingNextQuestion (ProceedAfterTutorialRoundPassed));
         } else {
             GetSoundManager ().PlaySoundEffect (losingSoundClip);
 
@@ -515,21 +625,52 @@
 
             yield return new WaitForSeconds (1.5f);
 
-            // GoToNextTutorialStep shows the step at tutorialIndex and then advances the index
-            // during the tutorial; the decrement undoes that advance before the board is reset for
-            // another try.
-            GoToNextTutorialStep ();
-            tutorialIndex--;
+            tutorialMissCount++;
             RunNextQuestionAnimation ();
         }
     }
 
     /// <summary>
+    /// Shows the next step and walks the robot in for its round. After the last step
+    /// GoToNextTutorialStep starts the game, which walks the robot in by itself.
+    /// </summary>
+    private void ProceedAfterTutorialRoundPassed () {
+        // Read first, because GoToNextTutorialStep changes the index.
+        bool hasMoreSteps = tutorialIndex < tutorialStepObjectList.Count;
+
+        GoToNextTutorialStep ();
+
+        if (hasMoreSteps) {
+            MoveCharacterIn ();
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the gears whose type stands for the given sign and locks all others.
+    /// </summary>
+    private void EnableOnlyGearForAnswer (string answer) {
+        P7_Gear.GearType correctGearType = P7_Gear.GearType.EQUAL_TO;
+        if (answer == "<") {
+            correctGearType = P7_Gear.GearType.LESS_THAN;
+        } else if (answer == ">") {
+            correctGearType = P7_Gear.GearType.MORE_THAN;
+        }
+
+        for (int i = 0; i < gears.Length; i++) {
+            if (gears [i].GetSelectedGearType () == correctGearType) {
+                gears [i].EnableDragging ();
+            } else {
+                gears [i].DisableDragging ();
+            }
+        }
+    }
+
+    /// <summary>
     /// A black cover scales up over 0.5 s and the 0.6 s wait lets it finish, so every reset below
-    /// happens out of sight. The cover then shrinks and is hidden, and MoveCharacterIn starts the
-    /// next round.
-    /// </summary>
-    private IEnumerator RunAnimationOfShowingNextQuestion () {
+    /// happens out of sight. The cover then shrinks and is hidden, and onBoardReady decides what
+    /// follows: MoveCharacterIn for the next round, or the next step after a passed tutorial round.
+    /// </summary>
+    private IEnumerator RunAnimationOfShowingNextQuestion (System.Action onBoardReady) {
         yield return null;
 
         diamondParticle.gameObject.SetActive (false);
@@ -585,7 +726,7 @@
 
         blackCoverSpriteObject.SetActive (false);
 
-        MoveCharacterIn ();
+        onBoardReady ();
     }
 
     /// <summary>
@@ -600,6 +741,9 @@
         if (tutorialIndex < tutorialStepObjectList.Count) {
             tutorialStepObjectList [tutorialIndex].SetActive (true);
         } else {
+            // A step left in the middle of a round would keep its practice question on display.
+            leftQuestion.Clear ();
+            rightQuestion.Clear ();
             StartGame ();
         }
 
